The MP supplier class has two base addresses, but it only switches between them on first use. Once an address has answered, every later call keeps going to it. If that server stops responding, reading stock levels, article data, counterparty information or invoice details fails until someone probes the addresses again by hand. These calls should fall back to the other address when the active one refuses the connection, as long as the other one answers. Timeouts should not cause a switch. Nothing that places or confirms orders should be sent twice.

Today ZwrocWS probes the two addresses only while AktywnyWS is still empty. The probe is IsServiceActive, which calls Test on address 1 and then on address 2. After one answers, ZwrocWS only sets the proxy Url to that stored address. The file header already admits the weakness: a later outage does not change the address unless IsServiceActive or ZwrocAktywnyAdresWS is called again. In practice nothing in this class calls them again. A dead address 1 therefore fails every ZwrocStany, ZwrocDaneArtykulu, ZwrocInformacjieOKontrahencieObj and ZwrocDaneFakturyDostawcy call from then on, even when address 2 is healthy. The second address only helps at start-up, and that is not why it was configured.

The obvious fix the code suggests is to make ZwrocWS probe on every call, by calling IsServiceActive unconditionally. I reject that. It adds a Test round trip before every real request. IsServiceActive also always prefers address 1, so a server that answers Test but fails real calls would keep being chosen. Probing before the call also cannot catch a failure that happens during the call, and that is the case that matters.

Instead I want the fallback to react to the failure of the real call. I am adding a protected generic helper, WywolajWS. It takes the call as a delegate over the proxy. It gets the proxy from ZwrocWS and runs the call. Only when the call throws a WebException does it try the other address. It uses a private PrzelaczAdresWS for this: it picks whichever of AdresWS1 and AdresWS2 is not the active one and tests it with Test("0000") on a fresh proxy. The same check IsServiceActive uses decides whether an address works. If the other address answers, AktywnyWS moves to it and the helper repeats the call once through ZwrocWS, which points the shared proxy at the new address. If it does not answer, the original exception is rethrown unchanged.

The choice of exception matters. A SOAP fault means the server received the request and answered, so switching would be wrong. That arrives as a SoapException, not a WebException, and the helper lets it pass. Among WebExceptions I exclude WebExceptionStatus.Timeout. ZwrocStany sets a 30 minute timeout because the server can legitimately take that long. Repeating that request on the other address could double an already very long wait. A timeout also does not prove the server is down, only that it is slow. Refused connections, name resolution failures and HTTP errors without a SOAP body do fail over.

Repeating a call is only safe for reads, and so far only this file's own calls use the helper: ZwrocInformacjeKontrahenta, ZwrocStany, ZwrocDaneArtykulu and ZwrocDaneFakturyKsefDlaPBR. All four only fetch data. The subclasses call ZwrocWS directly, including ZamowTowaryPB and PotwierdzZamowienie in the order path and PotwierdzenieOdbioruDokumentu in the invoice path. I deliberately leave those alone. Resending an order after a connection error that may have happened after the server accepted it could place it twice. The helper is protected so that subclass read calls can adopt it later. The header comment will state that calls made directly through ZwrocWS still do not switch.

The null case has to behave exactly as before. When neither address ever answered, ZwrocWS returns null. The helper passes that null to the delegate, which fails with a NullReferenceException on its first member access. That is not a WebException, so the helper does not try to switch, and the exception reaches the caller exactly as it does now. ZwrocInformacjieOKontrahencieObj keeps its explicit null check before the call. In ZwrocStany the timeout assignment moves inside the delegate, so a null proxy still throws there and the existing catch still logs it and returns null. ZwrocDaneArtykulu and ZwrocDaneFakturyDostawcy see the same exception types as today, so their error texts and the way they propagate do not change.

There is only ever one repeat. If the second address also fails during the repeated call, that exception goes straight to the caller with no further switching, so the helper cannot loop between the two servers. PrzelaczAdresWS also refuses to switch when the other address is empty or equal to the active one. With AdresWS1 and AdresWS2 set to the same value, there is no pointless Test against the server that just failed.

A successful switch is worth recording, because otherwise nobody would know that address 1 went down. I log it through ZWInne.ZapiszBlad, as ZwrocWS already does for its failure. I pass the original WebException and a message naming the previous and new address, under the name WywolajWS. A failed switch logs nothing new. The rethrown exception reaches the same handling as before, so ZwrocStany still logs exactly one entry in that case.

Here is an example. Address 1 answered Test at first use, so AktywnyWS equals AdresWS1, and then that server stops accepting connections. Today ZwrocStany gets a WebException with status ConnectFailure. The catch logs it under "ZwrocStany" and the method returns null, and every later call repeats this. With the helper, ZwrocStany gets the same WebException inside WywolajWS. PrzelaczAdresWS tests AdresWS2, which answers, and AktywnyWS becomes AdresWS2. One switch entry is logged, and the repeated ZwrocStany call returns the stock array. Later calls go straight to address 2 because ZwrocWS now builds the Url from AktywnyWS.

A second example is a timeout. Address 1 is alive but slow, and ZwrocStany exceeds the 30 minute timeout. Both before and after the change, the WebException has status Timeout, nothing switches, the error is logged under "ZwrocStany", and null is returned. AktywnyWS stays AdresWS1.

The interaction with IsServiceActive stays simple. After a switch to address 2, an explicit ZwrocAktywnyAdresWS call still probes address 1 first. If address 1 has recovered, that call moves back to it, which I consider correct. IsServiceActive also installs the certificate Validator on ServicePointManager. The failover path always runs after ZwrocWS has returned a proxy, so IsServiceActive has already run and the callback is in place.

The header comment needs rewriting, because its claim that a later outage never switches addresses becomes false for this class's own calls. The new text describes the connection-failure switch, the timeout exception, the single repeat, and that direct ZwrocWS calls still do not switch. The ZwrocStany comment about ZwrocWS possibly returning null stays true and moves above the helper call. No public signature changes. The subclass call sites that use ZwrocWS() keep compiling and behaving as today, and ZwrocAktywnyAdresWS still returns "" when neither address has ever answered.

For tests, the existing case with two dead addresses must keep passing unchanged. I would add cases for the same instance in which ZwrocStany returns null and ZwrocDaneArtykulu reports a Blad starting with "Błąd połączenia z serwerem: ". Where the test servers probably offer one working and one dead address, a test should start with the working one active. It should then make it unreachable, or build the object with the dead address as address 1 after first choosing it, and check that a read call succeeds and ZwrocAktywnyAdresWS reflects the address that answered. Whether the test fixtures allow stopping a server mid-test still has to be checked.

@@ -3,9 +3,12 @@
  * addresses and the login values used by its subclasses. ZwrocWS creates one proxy per instance.
  * On first use it probes the addresses through IsServiceActive, which calls Test on address 1 and
  * then address 2 and remembers the first that answers. Once an address is chosen, ZwrocWS no
- * longer probes, so a later outage does not switch addresses unless IsServiceActive or
- * ZwrocAktywnyAdresWS is called again. Results arrive as pipe-separated strings or DataTables and
- * are copied into the shared response types.
+ * longer probes. The read calls made in this class go through WywolajWS: when such a call fails
+ * to connect (a timeout does not count), the other address is tested, becomes active if it
+ * answers, and the call is repeated once. Calls made directly through ZwrocWS, as the order and
+ * confirmation calls of the subclasses are, never switch, so there a later outage does not change
+ * the address unless IsServiceActive or ZwrocAktywnyAdresWS is called again. Results arrive as
+ * pipe-separated strings or DataTables and are copied into the shared response types.
  */
 using System;
 using System.Data;
@@ -68,6 +71,61 @@
       return _dokumentWS;
     }
 
+    /// <summary>
+    /// Wykonuje wywołanie WS na aktywnym adresie; przy błędzie połączenia przełącza się na drugi adres (jeśli odpowiada) i powtarza wywołanie raz.
+    /// Tylko dla wywołań, które można bezpiecznie powtórzyć (odczyt danych) - nie dla zamówień i potwierdzeń.
+    /// </summary>
+    protected T WywolajWS<T>(Func<WSMotoKlient, T> wywolanie)
+    {
+      // A null proxy makes the call throw NullReferenceException, which is not a WebException and
+      // reaches the caller unchanged.
+      var ws = ZwrocWS();
+      try
+      {
+        return wywolanie(ws);
+      }
+      catch (WebException e)
+      {
+        // A timeout may only mean the server is still working on a long request, so it is not
+        // treated as an outage and the call is not repeated.
+        if (e.Status == WebExceptionStatus.Timeout)
+          throw;
+
+        string poprzedniWS = AktywnyWS;
+        if (!PrzelaczAdresWS())
+          throw;
+
+        var log = new ZWInne();
+        log.ZapiszBlad("WywolajWS", "Przełączono adres WS z " + poprzedniWS + " na " + AktywnyWS, e);
+      }
+      // Only one repeat; if the other address fails as well, the exception goes to the caller.
+      return wywolanie(ZwrocWS());
+    }
+
+    /// <summary>
+    /// Sprawdza drugi adres (inny niż aktywny) i ustala go jako aktywny, jeśli odpowiada
+    /// </summary>
+    private bool PrzelaczAdresWS()
+    {
+      string innyWS = AktywnyWS == AdresWS1 ? AdresWS2 : AdresWS1;
+      if (string.IsNullOrEmpty(innyWS) || innyWS == AktywnyWS)
+        return false;
+
+      var ws = new WSMotoKlient();
+      try
+      {
+        ws.Url = innyWS + Serwis;
+        // As in IsServiceActive, only the absence of an exception proves the address works.
+        ws.Test("0000");
+      }
+      catch
+      {
+        return false;
+      }
+      AktywnyWS = innyWS;
+      return true;
+    }
+
     public CLKontrahentWMP ZwrocInformacjieOKontrahencieObj()
     {
       WSMotoKlient ws = ZwrocWS();
@@ -79,7 +137,7 @@
         // Fields come by position: index 2 is TowarMp, index 6 is the counterparty number and
         // index 10 "T" marks the extra warehouse. A reply with five fields gives KontrId 0. A
         // reply with two fields throws on index 2 and falls to the -1 result.
-        string[] informacje = ws.ZwrocInformacjeKontrahenta(Fiks, Motonet).Split('|');
+        string[] informacje = WywolajWS(klient => klient.ZwrocInformacjeKontrahenta(Fiks, Motonet)).Split('|');
         int nrKontrahenta = 0;
         if (informacje.Length > 6)
           nrKontrahenta = informacje[6].ToInt();
@@ -149,10 +207,13 @@
     {
       try
       {
-        var ws = ZwrocWS();
         // ZwrocWS may return null here; the resulting exception is logged and null is returned.
-        ws.Timeout = 30 * 60 * 1000;//30 min *60s*1000ms
-        return ws.ZwrocStany(Fiks, Motonet, Pin);
+        // The long timeout also keeps a slow reply from counting as an outage.
+        return WywolajWS(ws =>
+        {
+          ws.Timeout = 30 * 60 * 1000;//30 min *60s*1000ms
+          return ws.ZwrocStany(Fiks, Motonet, Pin);
+        });
       }
       catch (Exception e)
       {
@@ -169,7 +230,7 @@
       try
       {
         // One number is sent, so only the first reply string is read.
-        string[] daneArtykulu = ZwrocWS().ZwrocDaneArtykulu(Motonet, Fiks, new string[] { nr_motonet });
+        string[] daneArtykulu = WywolajWS(ws => ws.ZwrocDaneArtykulu(Motonet, Fiks, new string[] { nr_motonet }));
         if (daneArtykulu == null)
         {
           odpowiedz.Autoryzacja = false;
@@ -211,7 +272,7 @@
     protected NiepobranyDokument ZwrocDaneFakturyDostawcy(string numerFa)
     {
       // A null table is passed on as null, which callers treat as an authorization failure.
-      var dokumentST = ZwrocWS().ZwrocDaneFakturyKsefDlaPBR(numerFa, Motonet, Fiks, Pin);
+      var dokumentST = WywolajWS(ws => ws.ZwrocDaneFakturyKsefDlaPBR(numerFa, Motonet, Fiks, Pin));
       if (dokumentST == null)
         return null;
 
